The function arguments view model can turn a parameter kind into its localized caption, but not the reverse. Code that holds only a caption has to compare it with one localized string after another to learn the kind, so the pairing of kinds and captions gets repeated outside its owner. Let the view model tell which of its six kinds a caption stands for, and report when it stands for none. Existing captions and the existing string lookup must stay as they are.

Today GetParametersTypeString fills a dictionary with six entries, Any, Array, Logical, Number, Reference and Text, each added with a literal pair of FakeParameterType member and XtraSpreadsheetStringId. That knowledge runs in one direction only and lives inside the method body. FunctionArgumentViewModel already needs the opposite direction: it takes a parameterType string and compares it with GetLocalizedString results for the Number, Text and Logical captions in turn. Each such chain restates pairs that this class already owns, and a chain that misses a kind fails quietly.

I want the pairs stated once and read both ways. The cheapest route would be a lookup that enumerates the dictionary GetParametersTypeString returns, but Dictionary promises no enumeration order, and order matters if a translation uses the same word for two kinds. An array of kind and string id pairs has a fixed order, so the first match is well defined. GetParametersTypeString then loops over the same array, which keeps both directions in step: a seventh kind would be one more row.

The array holds string ids rather than resolved texts. Both directions call GetLocalizedString when they are asked, so the lookup always compares against the text the localizer gives at that moment. I put the array in a small nested static class and not directly among the fields. The class is partial, and another part could have a static field initialised from GetParametersTypeString; whether one does still has to be checked. The order of static initialisers across parts is not something to lean on, and a plain static array might still be null at that point. A nested class initialises its own table on first access, which removes the question.

The lookup returns a bool with an out kind. An unknown caption is an ordinary answer here, and the default value of FakeParameterType may well be a real kind, so returning it alone would mislead. The method is internal: it exposes FakeParameterType, whose accessibility I have not confirmed, and the likely consumer is a neighbouring view model. Comparison uses plain string equality, the same rule the existing comparisons follow, so case and whitespace count.

Take the text that Caption_FunctionArgumentReference resolves to. At present there is a way from FakeParameterType.Reference to that text and none back; a caller has to fetch the caption and compare it itself. With the lookup, the same text gives true and FakeParameterType.Reference, provided no earlier row shares the word. A null caption, or a word that matches none of the six, gives false and the default kind. In the other direction the dictionary still receives the same six keys with the same captions, added in the same order.

A test should pin the round trip: for each of the six kinds, the localized caption resolves back to that kind under a localization with distinct captions. It should also cover null and an unrelated word returning false. If two captions coincide, the earlier row wins, which can differ from the neighbour's chain, since that one asks about Number before Logical. That chain keeps working through GetLocalizedString, whose signature and result do not change; moving it to the lookup is a separate step where that tie deserves a look.

@@ -30,17 +30,28 @@
         EventHandler onUpdated;
 
         /// <summary>
+        /// Pairs each parameter kind with the id of its caption. The table sits in a nested class, so
+        /// it is ready even if a static initializer of the view model asks for the captions.
+        /// </summary>
+        static class ParameterTypeCaptionIds {
+            internal static readonly KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>[] Items = {
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Any, XtraSpreadsheetStringId.Caption_FunctionArgumentAny),
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Array, XtraSpreadsheetStringId.Caption_FunctionArgumentArray),
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Logical, XtraSpreadsheetStringId.Caption_FunctionArgumentLogical),
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Number, XtraSpreadsheetStringId.Caption_FunctionArgumentNumber),
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Reference, XtraSpreadsheetStringId.Caption_FunctionArgumentReference),
+                new KeyValuePair<FakeParameterType, XtraSpreadsheetStringId>(FakeParameterType.Text, XtraSpreadsheetStringId.Caption_FunctionArgumentText)
+            };
+        }
+
+        /// <summary>
         /// Builds a new dictionary on each call with one caption for each of six parameter kinds;
         /// Add throws on a repeated key, so each kind appears once.
         /// </summary>
         static Dictionary<FakeParameterType, string> GetParametersTypeString() {
             var result = new Dictionary<FakeParameterType, string>();
-            result.Add(FakeParameterType.Any, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentAny));
-            result.Add(FakeParameterType.Array, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentArray));
-            result.Add(FakeParameterType.Logical, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentLogical));
-            result.Add(FakeParameterType.Number, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentNumber));
-            result.Add(FakeParameterType.Reference, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentReference));
-            result.Add(FakeParameterType.Text, GetLocalizedString(XtraSpreadsheetStringId.Caption_FunctionArgumentText));
+            foreach (var item in ParameterTypeCaptionIds.Items)
+                result.Add(item.Key, GetLocalizedString(item.Value));
             return result;
         }
 
@@ -50,5 +61,20 @@
         public static string GetLocalizedString(XtraSpreadsheetStringId id) {
             return XtraSpreadsheetLocalizer.GetString(id);
         }
+
+        /// <summary>
+        /// Finds the parameter kind whose localized caption equals the given text. If several kinds
+        /// share a caption, the first one in the table wins. Returns false if no caption matches.
+        /// </summary>
+        internal static bool TryGetParameterTypeByCaption(string caption, out FakeParameterType parameterType) {
+            foreach (var item in ParameterTypeCaptionIds.Items) {
+                if (caption == GetLocalizedString(item.Value)) {
+                    parameterType = item.Key;
+                    return true;
+                }
+            }
+            parameterType = default(FakeParameterType);
+            return false;
+        }
     }
 }
